When a random spawn event produces a thin or empty room, the console says almost nothing about why. Today the only output is a bare "tryCount" number. It does not say which floor was used or which candidates matched nothing. It does not show whether every type hit its cap, or what was actually spawned. A missing prefab or a floor with no entries fails with a generic exception and no context. Designers need each spawn to report its outcome and explain its shortfalls, tied to the object that fired, so misconfigured rooms can be found without a debugger.

Right now `SpawnEnemies` makes its choices in two stages, and neither stage reports anything. First it filters `EnemySpawnDB.list` to the current floor and shuffles it. When `EnemyCandidates` is set, it narrows that list to matching names. It then takes entries until `cost * max` covers the size. Second, it draws from `picked` against a budget of `size * factor`, skips types that already sit at `max * factor`, and stops at 100 draws. The only output is `Debug.Log("tryCount : " + tryCount)`. That number has no event name, no floor, and no result attached to it. It cannot be told apart from the same log in another room, and a count alone cannot say whether 100 means "ran out of room" or "just unlucky".

Several failures pass silently, or fail in ways that hide the cause. A candidate GameObject whose name has no entry on the current floor is simply dropped by the `Where` filter, and nothing says so. Suppose the picked types cannot cover `spawnSize` because their summed `cost * max` falls short. Then the foreach ends with `totalCost` still positive, and the room ends up smaller than configured with no hint. A `spawnSize` of zero or less makes the budget non-positive, so the draw loop never runs and the event spawns nothing, also without a word.

The harder failures crash without context. If no entry survives the filters, `picked` is empty and `UnityEngine.Random.Range(0, 0)` returns 0, so `picked[0]` throws an out-of-range exception that does not mention the floor or the candidates. If `Resources.Load` finds no prefab under the entry's name, `Instantiate` throws on a null object, and the exception does not carry the name that failed to load. If no `RoomComponent` sits above the event, `SetParent` hits a null reference. I don't want to change any of these outcomes. The task is diagnostics, callers and tests depend on current behaviour, and swallowing these errors would turn a loud misconfiguration into an empty room. So each of these spots gets an error logged just before the unchanged line that throws.

Every message should identify its source the same way, so I introduce a private constant prefix and follow it with the GameObject's `name`. Each call also passes `this` as the context argument of `Debug.Log`, `Debug.LogWarning` or `Debug.LogError`. Clicking the console entry then selects the offending event in the hierarchy, which is the fastest route from a message to the misconfigured room. The constant is private, so nothing outside the class can come to depend on it.

`TriggerEvent` gets a warning when `spawnSize <= 0`, before `SpawnEnemies` runs. I check it there rather than inside `SpawnEnemies` because the field is the misconfiguration. The multiplier is always positive, even the 0.001 returned for zero players, so a non-positive size is the only way the budget starts at or below zero.

In `SpawnEnemies` I capture `FloorManager.instance.currentFloorName` once into a local for the messages. I leave the query lambda alone. For the candidate check I loop over `EnemyCandidates` and test each one against `EnemySpawnDB.list` directly, rather than enumerating `data`. `data` is a lazy query with a random `OrderBy`. Enumerating it an extra time would consume extra random values and shift the shuffle that the real pass sees. Querying the raw list touches no randomness, so the spawn itself is unaffected. A null slot gets its own warning, because `go.name` inside the existing filter would fail on it.

After the picking loop, an empty `picked` logs an error that names the floor and lists the candidates. Otherwise, a positive `totalCost` logs a warning giving how much of `spawnSize` the picked types cover, which is `size - totalCost`. For the candidate listing I add a small helper that returns an empty string when no candidates are set and shows null slots as "<empty>". That keeps the error readable in both configurations.

In the draw loop I add a counter that increments on each `continue` through the cap branch. After the loop, the check is `budget > 0 && tryCount >= 100`. The loop can only exit with budget left by reaching the draw cap, so this is exactly the "gave up" case. The warning reports the draws, the remaining budget and how many draws were rejected by caps. The old `tryCount` line becomes a single summary: floor, factor, starting budget, number of enemies, draws used, and per-type counts. A second helper builds the counts by grouping `enemies` on name.

Here is the first example. Take one player, `spawnSize` 10, and a floor whose only entry costs 1 with max 3. The picking loop leaves `totalCost` at 7, and the budget is 10 with a cap of 3. The first three draws add enemies and bring the budget to 7. Every later draw is capped, so the loop runs to 100. Today the console shows only "tryCount : 100". Under the new code it shows a warning that the picked types cover only 3 of spawnSize 10. It then warns that the loop gave up after 100 draws with budget 7 left and 97 draws hitting a type cap. Finally it gives the summary: floor, factor 1, budget 10, spawning 3 enemies in 100 draws, with that one type times 3.

The second example is two players and `spawnSize` 10, where the shuffled picks cost 2 with max 3 and 1 with max 5. The factor is 1.5, the budget 15, and the first type may appear five times and the second eight times. Those caps allow more than 15 in cost, so usually no warning fires and only the summary appears, with budget 15 and the per-type counts. If the floor has no entries at all, the old behaviour is an unexplained out-of-range exception. The new behaviour is an error naming the floor and the candidates, followed by that same exception.

In `SpawnEnemy`, a null prefab logs the enemy name before `Instantiate` throws. The `RoomComponent` lookup moves into a local so a missing room can be logged before `SetParent` fails as it does today. It is still resolved with `GetComponentInParent`, so the parent chosen does not change. The comment about the nearest `RoomComponent` stays accurate.

I leave `GetPlayerCountMultiplier` alone. It is public and static, and other code calls it too: the animation-driven spawner uses it several times per spawn, and a test asserts that it returns 1.5 for two players. A warning there for zero players would fire from places unrelated to this event, so its return values and its exception text stay exactly as they are. `DeliverEnemyDataToTrigger` also stays quiet when `checkTrigger` is null, because that trigger is optional by design.

For tests, a spawner on a floor with one low-max type should produce the cover-shortfall and gave-up warnings, checked with expected log messages. An empty floor should log the error and then still throw as before. A `spawnSize` of 0 should warn and return no enemies. The existing multiplier assertion must keep passing, since that method is untouched.

@@ -17,6 +17,7 @@
     IEnumerable<Collider2D> cols;
     public CheckEnemyDeathTrigger checkTrigger;
     public int spawnSize;
+    const string LogTag = "[EnemyRandomSpawnEvent] ";
 
     private void Awake()
     {
@@ -26,6 +27,11 @@
     public override void TriggerEvent()
     {
         if (alreadyHappened) return;
+
+        if (spawnSize <= 0)
+        {
+            Debug.LogWarning(LogTag + name + " : spawnSize is " + spawnSize + ", no enemies will be spawned.", this);
+        }
 
         var spawned = SpawnEnemies(spawnSize);
         alreadyHappened = true;
@@ -38,12 +44,27 @@
     {
         var factor = GetPlayerCountMultiplier();
         var totalCost = (float)size;
+        var floorName = FloorManager.instance.currentFloorName;
 
         var data = EnemySpawnDB.list.Where(d => d.floor == FloorManager.instance.currentFloorName).OrderBy(e => UnityEngine.Random.Range(0f, 1f));
         if (EnemyCandidates != null && EnemyCandidates.Length > 0)
         {
             // 후보가 있으면 Candidate에 들어간 것만 가져옵니다.
             data = data.Where(spawn => EnemyCandidates.Any(go => go.name == spawn.name)).OrderBy(e => UnityEngine.Random.Range(0f, 1f));
+
+            // Checked against the raw list so the shuffle above consumes no extra random values.
+            foreach (var candidate in EnemyCandidates)
+            {
+                if (candidate == null)
+                {
+                    Debug.LogWarning(LogTag + name + " : EnemyCandidates has an empty slot.", this);
+                    continue;
+                }
+                if (!EnemySpawnDB.list.Any(d => d.floor == floorName && d.name == candidate.name))
+                {
+                    Debug.LogWarning(LogTag + name + " : candidate " + candidate.name + " has no spawn entry on floor " + floorName + " and is ignored.", this);
+                }
+            }
         }
 
         var picked = new List<SpawnData>();
@@ -56,11 +77,21 @@
             if (totalCost <= 0f) break;
         }
 
+        if (picked.Count == 0)
+        {
+            Debug.LogError(LogTag + name + " : no spawn entry available on floor " + floorName + DescribeCandidates() + ".", this);
+        }
+        else if (totalCost > 0f)
+        {
+            Debug.LogWarning(LogTag + name + " : picked types on floor " + floorName + " cover only " + (size - totalCost) + " of spawnSize " + size + ".", this);
+        }
+
         var enemies = new List<SpawnData>();
         // With two players the factor is 1.5, so size 10 gives a budget of 15, and a type with max
         // 3 can appear up to five times, since counts 0 to 4 are all below 4.5.
         var budget = size * factor;
         int tryCount = 0;
+        int cappedCount = 0;
         // The 100-draw cap ends the loop even when every picked type is at its cap. The last pick
         // may overshoot the budget, since only budget > 0 is checked.
         while(budget > 0 && tryCount < 100)
@@ -71,12 +102,17 @@
 
             if(alreadyHaving >= selected.max * factor)
             {
+                cappedCount++;
                 continue;
             }
             budget -= selected.cost;
             enemies.Add(selected);
         }
-        Debug.Log("tryCount : " + tryCount);
+        if (budget > 0 && tryCount >= 100)
+        {
+            Debug.LogWarning(LogTag + name + " : gave up after " + tryCount + " draws with budget " + budget + " left, " + cappedCount + " draws hit a type cap.", this);
+        }
+        Debug.Log(LogTag + name + " : floor " + floorName + ", factor " + factor + ", budget " + (size * factor) + ", spawning " + enemies.Count + " enemies in " + tryCount + " draws (" + DescribeCounts(enemies) + ").", this);
         return enemies.Select(e => SpawnEnemy(e.name, GetSpawnPosition())).ToList();
     }
 
@@ -109,10 +145,19 @@
     GameObject SpawnEnemy(string enemyName, Vector3 position)
     {
         var prefab = Resources.Load<GameObject>(enemyName);
+        if (prefab == null)
+        {
+            Debug.LogError(LogTag + name + " : no prefab named " + enemyName + " in Resources.", this);
+        }
 
         var enemy = Instantiate(prefab, position, Quaternion.Euler(0, 0, UnityEngine.Random.Range(0f, 360f)));
         // The enemy is parented to the nearest RoomComponent at or above this object.
-        enemy.transform.SetParent(GetComponentInParent<RoomComponent>().transform);
+        var room = GetComponentInParent<RoomComponent>();
+        if (room == null)
+        {
+            Debug.LogError(LogTag + name + " : no RoomComponent above this event to parent " + enemyName + " to.", this);
+        }
+        enemy.transform.SetParent(room.transform);
         return enemy;
     }
 
@@ -122,4 +167,16 @@
 
         checkTrigger.GetEnemy(spawnedEnemy);
     }
+
+    string DescribeCandidates()
+    {
+        if (EnemyCandidates == null || EnemyCandidates.Length == 0) return "";
+
+        return " (candidates: " + string.Join(", ", EnemyCandidates.Select(go => go == null ? "<empty>" : go.name).ToArray()) + ")";
+    }
+
+    static string DescribeCounts(List<SpawnData> enemies)
+    {
+        return string.Join(", ", enemies.GroupBy(e => e.name).Select(g => g.Key + " x" + g.Count()).ToArray());
+    }
 }
